The add-on screen only lets the player step forward through drinks, fries, tables and backgrounds. To get back to a choice they just passed, they have to tap round the whole cycle again, up to four extra taps for a five-item set. Each category should also have a backward step that wraps from the first item to the last, while the existing forward buttons keep their current order. The set sizes are also written as bare numbers inside each handler, which makes them easy to get out of step when assets are added.

Today each of the four add-on handlers on this panel moves its counter in one direction only. OnCokeButtonClicked checks whether drinkCounter is above 4, sets it to 0 if so, and then adds one. That gives the cycle 2, 3, 4, 5, 1 from the starting value of 1. Fries and tables use the same pattern with a limit of 3, so they run 1 to 4. The background uses 4, so it runs 1 to 5. Each handler then loads "Drinks/N", "Fries/N", "Table/N" or "BG/N" from Resources into its UITexture.

The gap is plain from those lines. There is no way to step back. A player who taps one past the drink they wanted has to tap through every remaining drink to return. For the five-item sets that means four more taps. For the player this feels like the screen is fighting them, and it is the obvious next thing to add on a picker screen.

The second problem sits inside the same handlers. The set size for each category appears only as the threshold in an if statement: 4 for drinks, 3 for fries and tables, 4 for backgrounds. That threshold is one less than the number of assets, so it is easy to misread. Adding a backward direction the same way would mean a second threshold per category: "if below 2, set to count plus one, then subtract one". Then every set size would live in two places, each with a different off-by-one. I would rather name the four sizes once as constants: drinkCount 5, friesCount 4, tableCount 4 and bgCount 5. Both directions can then read from those.

With the sizes named, the wrap logic can be one small helper instead of eight if blocks. StepCounter takes the current 1-based counter, the set size and a step of plus or minus one. It shifts to 0-based, adds the step, takes the remainder and shifts back. One C# detail matters here. The remainder operator keeps the sign of the left operand, so (0 - 1) % 5 is -1, not 4. The helper therefore adds count back when the result is negative before returning next + 1. Without that correction, stepping back from 1 would yield 0 and try to load "Drinks/0", which does not exist.

I need to check that the forward direction keeps exactly today's sequence, because the counters are copied into GameManager and the eating panel probably indexes its own assets by them. For drinks at 5, the present lines see 5 > 4, reset to 0 and add one, giving 1. The helper computes (5 - 1 + 1) % 5 = 0 and returns 1. For drinks at 2, the present lines give 3, and the helper computes (1 + 1) % 5 = 2 and returns 3. For fries at 4, the present lines see 4 > 3 and give 1, and the helper computes (3 + 1) % 4 = 0 and returns 1. The sequences match for every starting value in range, so forward taps behave as before.

Backward behaves as you would expect from a wrapping picker. Drinks at 1 step back to 5, since (0 - 1) % 5 is -1, corrected to 4, returned as 5. Fries at 1 step back to 4. Tables at 3 step back to 2. One interaction with the starting state is worth stating. The drink and fries textures start hidden with their counters at 1. The first forward tap still shows item 2, as the current comment says, and the first backward tap shows the last item. Item 1 is reachable either way in one more tap.

The existing forward handlers keep their public names, because the scene's buttons are wired to them and the panel is set up by name from scene code. I cannot rename them or give them a parameter without touching that wiring. NGUI's button callbacks are simplest with parameterless public methods, so each category gets a second parameterless public method for the backward button. Both methods forward to one private method that takes the step. That private method keeps everything the old body did: the tap sound, showing the widget for drink and fries, loading the texture and calling MakePixelPerfect for drink and fries. So the drink and fries images are still resized to their texture while the table and background are not.

I considered a single entry point per category that reads a direction from the clicked button, for example by checking UIButton.current or the sender's name. That would tie the panel's logic to button naming in the scene. Two small public methods per category keep the scene wiring explicit and easy to follow in the inspector.

Another option was to hold all four categories in arrays indexed by category, with folder names, counters and widgets in parallel arrays. That would shrink the code further. But drinkCounter, friesCounter, tableCounter and bgCounter are the names OnNextButtonClicked copies into GameManager. The four categories also differ in whether they toggle visibility and resize. A generic table would need flags for those differences, and it would move further from the file's plain per-button style than this feature needs.

Nothing in the Next flow changes. OnNextButtonClicked still hides itemsToTurnOff, starts captureScreen, copies the four counters into GameManager and invokes callEating after 0.1 seconds. The counters it copies are still always within 1 to their set size, because StepCounter can only return values in that range. The new backward buttons will probably need to sit under the same "Buttons" object that the panel hides before the snapshot, so they stay out of the captured image. That is a scene concern to check when wiring them up, not something this class decides.

The header comment currently says each button moves its own counter forward. That stops being true, so it has to say that each category can be stepped forward or back with wrapping at both ends. The comments inside the drink and fries handlers describe the cycle in terms of the old reset-to-zero mechanics, including "at 4 the counter resets to 0". Those need rewording to describe the range and the first-tap behaviour in both directions, in terms of the named set sizes.

Edge cases are limited. Step is only ever plus or minus one from the public methods. Counters start at 1 and are only ever assigned from StepCounter. A counter outside the range would still be folded back into range by the modulo, so the helper cannot produce 0 or a value above the set size. Rapid alternating taps just move back and forth with no state besides the counter.

A test should check StepCounter directly. For size 5, forward from 1 through 5 gives 2, 3, 4, 5, 1, and backward from 1 gives 5. For size 4, forward from 4 gives 1 and backward from 1 gives 4. Five backward steps from any drink value should return to the same value. Those cases show that the forward order is unchanged and that the negative remainder is corrected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player cycle through drink, fries, table and background images around the burger taken
  * from GameManager, then snapshots the panel and passes the choices on to the eating panel. Each
- * button moves its own counter forward and loads the Resources asset at "Folder/N". The Next
+ * category has a forward and a backward button that step its counter, wrapping at both ends of
+ * its set, and load the Resources asset at "Folder/N". The Next
  * button hides the objects listed in itemsToTurnOff and starts captureScreen, which fills tex. It
  * then copies the four counters into GameManager, and 0.1 s later callEating stores a copy of tex
  * and pushes the eating panel.
@@ -19,8 +20,25 @@
 	int bgCounter = 1;
 	int friesCounter = 1;
 	int tableCounter = 1;
+	// Number of images in each Resources folder; counters always stay within 1 to these values.
+	const int drinkCount = 5;
+	const int friesCount = 4;
+	const int tableCount = 4;
+	const int bgCount = 5;
 	public GameObject [] itemsToTurnOff;
 	Texture2D tex;
+
+	// Moves a 1-based counter one step forward (step 1) or back (step -1) within 1..count,
+	// wrapping at both ends. C#'s % keeps the sign of the left side, so negatives are corrected.
+	int StepCounter(int counter, int count, int step)
+	{
+		int next = (counter - 1 + step) % count;
+		if(next < 0)
+		{
+			next += count;
+		}
+		return next + 1;
+	}
 
 	void Start () 
 	{
@@ -36,14 +54,18 @@
 
 	public void OnCokeButtonClicked()
 	{
+		ChangeDrink (1);
+	}
+	public void OnCokePreviousButtonClicked()
+	{
+		ChangeDrink (-1);
+	}
+	void ChangeDrink(int step)
+	{
 		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
-		// The counter starts at 1, so the first tap shows drink 2; after 5 it resets to 0 and
-		// becomes 1, keeping the range 1 to 5.
-		if(drinkCounter > 4)
-		{
-			drinkCounter = 0;
-		}
-		drinkCounter+=1;
+		// The counter starts at 1, so the first forward tap shows drink 2 and the first backward
+		// tap shows the last drink; both directions wrap, keeping the range 1 to drinkCount.
+		drinkCounter = StepCounter (drinkCounter, drinkCount, step);
 		drink.gameObject.SetActive (true);
 		drink.mainTexture=Resources.Load<Texture>("Drinks/"+drinkCounter);
 		// Resizes the widget to the loaded texture's own size; the table and background images are
@@ -52,35 +74,47 @@
 	}
 	public void OnFriesButtonClicked()
 	{
+		ChangeFries (1);
+	}
+	public void OnFriesPreviousButtonClicked()
+	{
+		ChangeFries (-1);
+	}
+	void ChangeFries(int step)
+	{
 		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
-		// Fries cycle 2, 3, 4, 1, …: at 4 the counter resets to 0 and then becomes 1.
-		if(friesCounter > 3)
-		{
-			friesCounter = 0;
-		}
-		friesCounter+=1;
+		// Forward taps cycle 2, 3, 4, 1, …; backward taps cycle 4, 3, 2, 1, 4, ….
+		friesCounter = StepCounter (friesCounter, friesCount, step);
 		fries.gameObject.SetActive (true);
 		fries.mainTexture=Resources.Load<Texture>("Fries/"+friesCounter);
 		fries.MakePixelPerfect ();
 	}
 	public void OnTableButtonClicked()
 	{
+		ChangeTable (1);
+	}
+	public void OnTablePreviousButtonClicked()
+	{
+		ChangeTable (-1);
+	}
+	void ChangeTable(int step)
+	{
 		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
-		if(tableCounter > 3)
-		{
-			tableCounter = 0;
-		}
-		tableCounter+=1;
+		tableCounter = StepCounter (tableCounter, tableCount, step);
 		tableTex.mainTexture=Resources.Load<Texture>("Table/"+tableCounter);
 	}
 	public void OnBGButtonClicked()
 	{
+		ChangeBG (1);
+	}
+	public void OnBGPreviousButtonClicked()
+	{
+		ChangeBG (-1);
+	}
+	void ChangeBG(int step)
+	{
 		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
-		if(bgCounter > 4)
-		{
-			bgCounter = 0;
-		}
-		bgCounter+=1;
+		bgCounter = StepCounter (bgCounter, bgCount, step);
 		backGroundTex.mainTexture=Resources.Load<Texture>("BG/"+bgCounter);
 	}
 
